The catalog only tells its listeners when the structure tree root entry changes. A change to the Pages entry is dropped silently in the catalog's change handler. Code that keeps the page tree root it read from the catalog, as a page does, has no way to learn that the root was replaced. It then goes on working against a stale tree.

Callers should be able to subscribe to changes of the page tree root entry in the same thread-safe way as the existing structure tree notifications. Those existing notifications must behave exactly as they do today.

Today the catalog subscribes once, in its private constructor, to the Changed event of its root record. `OnDictionaryChanged` receives every key that changes. It forwards only `CacheKey.StructTreeRoot` to `RaiseModified`. The comment above that check says plainly that Pages and Outlines changes raise nothing. So the only notification a catalog offers is about the structure tree.

The Pages entry is the one most likely to be cached by others. A page in this program takes `catalog.Pages` and keeps it. The document builder assigns `Catalog.Pages = PdfPageTree2.PageTreeNode.CreateRoot()` when it sets up a catalog. If the catalog's page tree root is reassigned later, anything holding the old node has no signal to refresh. The gap is the missing notification, not the caching.

The obvious shortcut would be to also raise the existing `modified` handlers for the Pages key. I reject that. One document class already handles these notifications in `OnCatalogModified`, and it probably assumes the call means the structure tree changed. Widening what that event means would change behaviour for existing subscribers. Another option is a single handler that receives the key. That would need a new delegate type, and the file should not define types that belong elsewhere. The existing `CatalogHandlers.CatalogHandler` signature already fits: the handler receives the catalog and can read `Pages` itself.

So I add a second, independent handler list, `pagesModified`, with public `AddPagesModified` and `RemovePagesModified`. They use the same lock-free retry loop as `AddModified` and `RemoveModified`: take a snapshot, combine or remove, and compare-exchange until the stored value is the snapshot this thread combined against. A private `RaisePagesModified` invokes the list null-safely, as `RaiseModified` does. I keep the loop duplicated rather than factoring out a helper. Reworking the two existing methods would touch working code for no gain to this feature.

In `OnDictionaryChanged`, the StructTreeRoot branch stays as it is. An `else if` for `CacheKey.Pages` calls `RaisePagesModified`. Every other key, including Outlines, still raises nothing.

Three comments become false or incomplete, and I mend them:
- The comment in the handler, which named Pages among the silent keys.
- The constructor comment, which says only the structure tree root entry is passed on.
- The Pages setter comment, which gains a note mirroring the one on `StructTreeRoot`: assigning the property changes the Pages key, which notifies the page handlers through Changed.

That relies on `SetChild` raising Changed with the key that was set. The StructTreeRoot setter comment already asserts this for its own key, so it is probably true for Pages as well.

There are a few edge cases:
- Assigning null to `Pages` still throws NullReferenceException from `value.GetDictionary()` before `SetChild` runs. No notification fires in that case, and the setter's existing comment stays accurate.
- Handlers run on whatever thread raised Changed, as the existing ones do.
- Removing a handler that was never added leaves the list unchanged, because `Delegate.Remove` returns the same instance.
- `Dispose` already detaches `OnDictionaryChanged`, which stops both lists at once. Nothing more is needed there.

Two examples show the difference:
- A subscriber registered through `AddPagesModified` when the catalog's Pages is set to a new node. Today the Changed event arrives with key Pages and nothing is called. Afterwards the subscriber is invoked once with the catalog.
- A subscriber registered through `AddModified` when StructTreeRoot is set. It is called once both before and after, and a Pages change still does not reach it.

A test should pin down four things:
- A page-handler fires exactly once on a Pages assignment and not on a StructTreeRoot or Outlines assignment.
- A structure handler does not fire on a Pages assignment.
- After `RemovePagesModified` the handler no longer fires.
- After `Dispose` neither list fires.

@@ -38,6 +38,35 @@
 
 		/// <summary>Invokes the registered handlers with this catalog.</summary>
 		private void RaiseModified() { this.modified?.Invoke(this); }
+
+		/// <summary>Handlers called when the page tree root entry of this catalog changes.</summary>
+		private CatalogHandlers.CatalogHandler pagesModified;
+
+		/// <summary>Registers a handler that is called when the page tree root entry of this catalog changes.</summary>
+		/// <param name="handler">The handler to register.</param>
+		public void AddPagesModified(CatalogHandlers.CatalogHandler handler) {
+			// Same lock-free retry loop as AddModified, over a separate handler list.
+			while (true) {
+				CatalogHandlers.CatalogHandler snapshot = this.pagesModified;
+				CatalogHandlers.CatalogHandler updated = (CatalogHandlers.CatalogHandler)Delegate.Combine(snapshot, handler);
+				if (ReferenceEquals(Interlocked.CompareExchange(ref this.pagesModified, updated, snapshot), snapshot)) { return; }
+			}
+		}
+
+		/// <summary>Unregisters a handler registered with <see cref="AddPagesModified"/>.</summary>
+		/// <param name="handler">The handler to remove.</param>
+		public void RemovePagesModified(CatalogHandlers.CatalogHandler handler) {
+			// Same retry loop as RemoveModified; removing a handler that was never added leaves
+			// the list unchanged.
+			while (true) {
+				CatalogHandlers.CatalogHandler snapshot = this.pagesModified;
+				CatalogHandlers.CatalogHandler updated = (CatalogHandlers.CatalogHandler)Delegate.Remove(snapshot, handler);
+				if (ReferenceEquals(Interlocked.CompareExchange(ref this.pagesModified, updated, snapshot), snapshot)) { return; }
+			}
+		}
+
+		/// <summary>Invokes the handlers registered for page tree root changes with this catalog.</summary>
+		private void RaisePagesModified() { this.pagesModified?.Invoke(this); }
 
 		/// <summary>Create from a COS Dictionary.</summary>
 		/// <param name="dict">The dictionary being wrapped.</param>
@@ -51,7 +80,7 @@
 		private CatalogDocument(ObjectTree.TreeNode dict) {
 			SetDictionary(dict);
 			// Every entry change reaches OnDictionaryChanged, but only the structure tree root
-			// entry is passed on to handlers.
+			// and page tree root entries are passed on to handlers.
 			this.GetRootRecord().Changed += new DictionaryHandlers.DictionaryHandler(OnDictionaryChanged);
 		}
 
@@ -59,8 +88,10 @@
 		/// <param name="dict">The source dictionary of this event.</param>
 		/// <param name="key">The key of the entry that changed.</param>
 		private void OnDictionaryChanged(ObjectTree.TreeNode dict, App.Caching2.CacheKey key) {
-			// Changes to any other key, including Pages or Outlines, raise nothing.
+			// The structure tree root and the page tree root each have their own handler list;
+			// changes to any other key, including Outlines, raise nothing.
 			if (key == App.Caching2.CacheKey.StructTreeRoot) { this.RaiseModified(); }
+			else if (key == App.Caching2.CacheKey.Pages) { this.RaisePagesModified(); }
 		}
 
 		/// <summary>The type of PDF object that this dictionary describes; must be <b>Catalog</b> for a catalog dictionary.</summary>
@@ -143,6 +174,8 @@
 				ObjectTree.TreeNode r = this.GetRootRecord().GetNode(App.Caching2.CacheKey.Pages);
 				if (r != null) { return PdfPageTree2.PageTreeNode.CreateFromPOS(r); } return null;
 			}
+			// Assigning this property changes the Pages key, which in turn notifies the handlers
+			// registered with AddPagesModified through the dictionary's Changed event.
 			// Unlike the other setters this one dereferences value without a null check, so
 			// assigning null throws NullReferenceException instead of clearing the entry.
 			set {
